Skipping the intro forces the audio volume to full once the skip is done, whatever it was before. A player who had lowered or muted the sound gets it back at full volume. After a skip, the volume should return to exactly what it was.

SkipIntroScene sets AudioListener.volume to 0 and fast-forwards the cutscene with _cutscene.Skip(). It then asks the player to run a callback on the next frame, and that callback sets AudioListener.volume to 1. The value 1 is fixed, so the skip throws away whatever volume the listener had before. The mute itself is useful because it keeps the fast-forwarded audio silent. The problem is only what gets restored afterwards.

The plain fix is to read AudioListener.volume into a local just before muting and restore that local in the delayed lambda. That breaks if the skip is triggered twice before the next frame, which can happen with a double tap on the skip panel. The second call would read 0 as the "previous" volume. Both callbacks would then run next frame in order, and the second would leave the game muted. So I keep the saved volume in a private field, _volumeBeforeSkip, next to a flag, _skipMutePending. The volume is saved and the restore scheduled only when no restore is already pending. Every call still mutes and skips as it does today. The callback restores the saved value and clears the flag. Neither field is marked for serialization, so nothing stored in the asset changes.

Examples. With the volume at 0.4, the present code leaves it at 1 one frame after the skip; the new code brings it back to 0.4. With the volume at 0 because the player muted, the present code turns the sound on at 1; the new code leaves it at 0. With two skips in the same frame starting from 0.7, the new code schedules one restore and ends at 0.7, not 0.

Nothing else changes. The _cutscene check, the Skip call and the one-frame delay through the player stay as they are, so SkipCutcenePanel keeps calling SkipIntroScene the same way. The comment on the mute has to say that the earlier volume is restored, not a fixed value. A test should set a non-default volume, skip, advance one frame and check the value. It should also skip twice within one frame and check that the original value comes back.

@@ -21,6 +21,10 @@
 
         private Cutscene _cutscene;
         private Transform _introSceneInstance;
+
+        // Listener volume saved when a skip mutes audio, restored once the skip is done.
+        private float _volumeBeforeSkip = 1;
+        private bool _skipMutePending = false;
 
         /// <summary>
         /// Static, so the flag is shared by all instances and lasts as long as the loaded app
@@ -79,11 +83,21 @@
         {
             if (_cutscene)
             {
-                // Muted during the skip so skipped audio is not heard; volume returns on the next
-                // frame, run by the player since the finished intro is inactive.
+                // Muted during the skip so skipped audio is not heard; the volume the listener had
+                // before returns on the next frame, run by the player since the finished intro is
+                // inactive. A skip while a restore is pending keeps the first saved volume.
+                if (!_skipMutePending)
+                {
+                    _volumeBeforeSkip = AudioListener.volume;
+                    _skipMutePending = true;
+                    Singleton<Player>.Instance.DelayExec(0, () =>
+                    {
+                        AudioListener.volume = _volumeBeforeSkip;
+                        _skipMutePending = false;
+                    });
+                }
                 AudioListener.volume = 0;
                 _cutscene.Skip();
-                Singleton<Player>.Instance.DelayExec(0, () => AudioListener.volume = 1);
             }
         }
 
